Files dragged from the device into Explorer are always downloaded into the user's temp folder, and the caller has no way to choose another place. Callers should be able to set a download folder, with the temp folder staying the default.

When a drop target asks for FileDrop after the drag loop ends, GetData builds localPath from Path.GetTempPath() and removes its final character to drop the trailing separator. It then hands that path to copy_dlg.CopyItemsFromDevice. It also uses the same path to look for each downloaded file with FindFirstFile and to build the list it returns. Nothing lets the code that creates the data object pick the folder. A caller that wants downloads in a known working folder, instead of mixed in with everything else in temp, cannot do it.

I will add a public DownloadFolder field next to the existing public copy_dlg field, in the same style. It defaults to null, so the one caller I know of, which just does new ShellDataObject(), keeps the temp folder. The folder is worked out in one small helper that GetData calls. The copy, the existence check and the returned paths all keep sharing one localPath, so they cannot disagree about where the files are. I could have passed the folder through a constructor argument, but that would change how the object is built. A settable member keeps today's construction working unchanged.

The old trim removed exactly one character. That holds for GetTempPath, but a folder set by the caller may end in a separator or may not. I will trim with TrimEnd on both separator characters instead, and fix the comment to say so. A root like "D:\" becomes "D:", and the later join still gives "D:\name". A set folder that does not exist yet would make every download fail, and the missing files would simply drop out of the returned list. So the helper creates it with Directory.CreateDirectory. That call does nothing if the folder already exists. The temp folder is left alone, as before.

With the default, a temp path of "C:\Users\u\AppData\Local\Temp\" still becomes "C:\Users\u\AppData\Local\Temp". A device file "\My Documents\a.txt" still comes back as "C:\Users\u\AppData\Local\Temp\a.txt". With DownloadFolder set to "D:\Drops\", the same file is copied to and returned as "D:\Drops\a.txt". A test should cover the null default, a folder with and without a trailing separator, and a folder that does not exist yet.

@@ -53,11 +53,8 @@
             if (format == DataFormats.FileDrop && (InDragLoop() == false))
             {
                 string[] files = (string[])base.GetData(format);
-                // Download files from device.
-                string localPath = Path.GetTempPath();
-                // GetTempPath ends in a separator. Trimming it keeps the later joins from
-                // producing a double separator.
-                localPath = localPath.Remove(localPath.Length - 1);
+                // Download files from device, into DownloadFolder if set, else the temp folder.
+                string localPath = GetDownloadFolder();
                 if (downloaded == false)
                 {
                     copy_dlg.CopyItemsFromDevice(files, localPath);
@@ -101,5 +98,24 @@
         public delegate void UpdateProgressDelegate(string filename, string source_folder, string dest_folder, uint filesize, uint bytes_copied);
 
         public CeCopyDialog copy_dlg = new CeCopyDialog();
+
+        // Folder that dropped files are downloaded into. Null or empty means the temp folder.
+        public string DownloadFolder = null;
+
+        private string GetDownloadFolder()
+        {
+            string folder = DownloadFolder;
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = Path.GetTempPath();
+            }
+            else
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // The folder may end in a separator (GetTempPath always does). Trimming it keeps the
+            // later joins from producing a double separator.
+            return (folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
     }
 }
